Today the Document finalizer releases the handle by calling Close. On a native failure Close throws, and the finalizer builds that exception only to catch and drop it. The finalizer should ignore a failed release directly, with no exception, while explicit Close keeps throwing as it does now.

Close checks docID against 0, passes the native status from Close_ to Verify, and resets docID only after Verify succeeds. The finalizer reuses this path by calling Close inside a try block with an empty catch for IXRORIO.Exception. On a failed release that path builds and throws an exception on the finalizer thread only to swallow it. The real goal, "release the handle and ignore a failure", is hidden behind exception control flow. The rule about when docID is cleared also lives in a method whose job is to report errors.

I want one private step that does the release and returns the raw status. It returns 0 when docID is already 0. Otherwise it calls Close_ and clears docID only when the status is 0. Close becomes Verify over that status, and the finalizer calls the same step and discards the result. I prefer this to narrowing the catch or adding a flag to Close, because the status is the natural result and Verify is already the single place that turns a status into an exception. The finalizer stops depending on the exception type entirely.

Behavior must stay the same for callers. If Close_ returns 0x3EA, Close today throws IXRORIO.Exception with CELSystem and leaves docID unchanged. With the new lines Verify receives 0x3EA, throws the same CELSystem exception, and docID still keeps its value, so a later Close retries. When docID is 0, Close today does nothing; now the release returns 0 and Verify(0) is a no-op. For the same failure in the finalizer, today an exception is thrown and caught. Now 0x3EA is simply dropped and nothing is thrown. Known callers close after converting and then expect WrongParam from GetPagesNum, which depends only on docID becoming 0 after a successful close, and that stays true.

The constructor comment says that Close skips the native release during finalization. It has to say the finalizer's release step skips it instead. The finalizer's summary should also say the failure is ignored without an exception. A test should pin down that a second Close after a successful one does not throw and that a closed document still reports WrongParam.

@@ -170,25 +170,20 @@
         public Document(string inFilePath, string templateFilePath = "", string password = "")
         {
             // docID is still 0 from its initializer when the native open runs. If the open fails,
-            // Verify throws, but the object is still finalized; there, Close skips the native
+            // Verify throws, but the object is still finalized; there, Release skips the native
             // release as long as docID stayed 0.
             Verify(Open_(inFilePath, ref docID, templateFilePath, password));
         }
 
         /// <summary>
         /// Releases the native handle when Close was not called explicitly. After a successful
-        /// explicit Close, docID is 0 and this does nothing. A failing native close is dropped here,
-        /// since an exception on the finalizer thread would end the process.
+        /// explicit Close, docID is 0 and this does nothing. A failing native close is ignored here
+        /// without building an exception, since one thrown on the finalizer thread would end the
+        /// process.
         /// </summary>
         ~Document()
         {
-            try
-            {
-                Close();
-            }
-            catch (IXRORIO.Exception)
-            {
-            }
+            Release();
         }
 
         public uint GetPagesNum()
@@ -229,13 +224,28 @@
 
         public void Close()
         {
-            if (docID != 0)
+            // If the native close fails, docID keeps its value, and a later Close or the finalizer
+            // tries again.
+            Verify(Release());
+        }
+
+        /// <summary>
+        /// Runs the native close for an open handle and returns its status, or 0 when no handle is
+        /// open. docID is cleared only when the native close succeeds.
+        /// </summary>
+        private uint Release()
+        {
+            if (docID == 0)
             {
-                // Verify runs before the reset. If the native close fails, docID keeps its value,
-                // and a later Close or the finalizer tries again.
-                Verify(Close_(docID));
+                return 0;
+            }
+
+            uint status = Close_(docID);
+            if (status == 0)
+            {
                 docID = 0;
             }
+            return status;
         }
         /// <summary>
         /// Zero means no open handle, and both Close and the finalizer rely on that.
